The start-up schema upgrade in CMDataTable writes the same guarded SQL out in full for almost every column it adds and every parameter row it seeds. Each statement repeats the table and column name, or the parameter name, once in the check and again in the action, so a slip between the two is easy to make and hard to spot. We want each such step to state only what differs, with the guard wording kept in one place. The resulting schema, the seeded values and the order of steps must stay exactly as they are.

CMDataTable is a long run of ExecuteCommand calls, and most of the ones I care about come in two shapes. One looks a column up in syscolumns and runs alter table when it is absent. The other looks for a vch_parameter name in cybr_sys_parameter and inserts a row when there is none. There are twenty column steps of the first shape and fourteen parameter steps of the second, each spelled out as a complete SQL batch inside a C# string.

The trouble is the repetition within each string as well as between them. A column step names its table twice and its column twice; a parameter step names the parameter twice. If somebody copies a line and changes only one of the two, the compiler says nothing. A guard that checks one column and adds another would either skip a column that is needed or try to add one that already exists on the next start-up, and that failure would stop every later statement. The useful part, the type or the explanation text, is also buried near the end of a long literal.

So I want two small private methods: one taking the context, table, column and column definition, the other taking the context, parameter name and explanation. Each builds the guard and the action from the same argument, which makes a mismatch between them impossible. The calls in CMDataTable then read as a short table of what the layout needs, and a new column costs one readable line.

I considered going further and driving everything from arrays of tuples in a loop. I decide against it because the order of the steps matters and the comments sit beside the step they explain. The update of ch_prnstate, for instance, sits between the first group of project columns and the parameter rows, and the note about printcolor says that later statements depend on it. Individual calls keep each step exactly where it is today, with its comment still next to it.

Another option is to hand the names to ExecuteCommand as arguments rather than joining them into the text. That does not suit these steps. Table and column names in alter table cannot be sent as SQL parameters, and for the seeded rows it would probably change the literal type used for the Chinese explanations, which are plain quoted strings without an N prefix today. Since storage of that text can depend on the literal type, I keep it as it is. Every value passed in is a constant written in this method, so plain concatenation gives the same kind of batch as before.

Take int_baksolu1 as an example. Today the batch checks syscolumns for id=object_id('cybr_cp_project') and name='int_baksolu1', then runs alter table cybr_cp_project add [int_baksolu1] [int]  null. With the new call the arguments are cybr_cp_project, int_baksolu1 and int null, and the batch has the same check followed by add [int_baksolu1] int null. Dropping the brackets around the built-in type name and one extra space makes no difference to SQL Server. On a database without the column it appears as a nullable int; on one that has it, nothing happens.

For a parameter, take cp_suit_name. The present text inserts vch_parameter 'cp_suit_name', vch_value '0' and vch_explain '不打印主套餐名称' when no such row exists. The new call supplies only the name and that explanation, and the value '0' is written in the shared method. All fourteen rows use '0', so I see no reason to make it an argument. If an operator has set the value to '1', the guard finds the row and the '1' survives, just as it does now.

The definitions need care where they differ. printcolor must remain bit default(0) not null, because that is what fills existing rows with 0. ch_bp_print and ch_ap_print are declared as char with no length, and I carry that over rather than tidying it. ch_finishflag states NULL before its default, while ch_allowanceflag and ch_mcountflag have a default and no explicit nullability. I pass each definition through as it stands so that no column quietly changes.

The four steps on cybr_u_cp and cybr_u_cp_detail are written in a slightly different style, with upper-case keywords, SELECT 1, and two of them without begin and end. They still mean the same thing as the others, so they belong in the same form. One oddity is the ch_mcountflag guard, which compares name with 'ch_mcountflag ' including a trailing space. SQL Server ignores trailing spaces in an equality comparison of strings, so that guard already matches the real column, and the version without the space gives the same answer.

The step for num_price_add_tmp stays as it is. It first requires that cybr_net_u_orderdish exists, and the shared column method has no such condition. When a table is missing, object_id gives NULL, the column guard finds nothing and the alter table fails, which is the right outcome for the other tables but would be a new error for this one. Adding an extra flag for a single caller would make the common case harder to read.

Nothing changes for callers. The main form checks IsConnectect and then calls CMDataTable, and the test fixtures call it directly; its signature is untouched and the new methods are private. Each step still goes through the context that CMDataTable opened, one ExecuteCommand per step, so an exception still leaves the using block at the same point and earlier statements are still not undone.

A test should pin the result rather than the SQL text. On a database lacking the columns, one run should leave each of the twenty present with its type, nullability and default, and each of the fourteen parameters present once with vch_value '0'. Then I would set one parameter to '1', run CMDataTable again, and check that it completes, that the '1' is kept and that no parameter row is duplicated. Checking ch_mcountflag on that second run is worthwhile, because its guard is the only one whose literal differs.

@@ -35,37 +35,37 @@
                 // Each column is looked up in syscolumns by table object_id and column name before
                 // ALTER TABLE runs. New cybr_cp_project columns are nullable with no default, so
                 // existing rows get NULL in them.
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='int_baksolu1') begin\r\nalter table cybr_cp_project\r\nadd [int_baksolu1] [int]  null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='int_font') begin\r\nalter table cybr_cp_project\r\nadd [int_font] [int]  null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_alarm') begin\r\nalter table cybr_cp_project\r\nadd [ch_alarm] [char] (1) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_color') begin\r\nalter table cybr_cp_project\r\nadd [ch_color] [char] (1) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='vch_alarmorder') begin\r\nalter table cybr_cp_project\r\nadd [vch_alarmorder] [varchar] (20) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_gsorder') begin\r\nalter table cybr_cp_project\r\nadd [ch_gsorder] [char] (1) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_print_name') begin\r\nalter table cybr_cp_project\r\nadd [ch_print_name] [char] (1) null\r\nend");
+                AddColumnIfMissing(context, "cybr_cp_project", "int_baksolu1", "int null");
+                AddColumnIfMissing(context, "cybr_cp_project", "int_font", "int null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_alarm", "char(1) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_color", "char(1) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "vch_alarmorder", "varchar(20) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_gsorder", "char(1) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_print_name", "char(1) null");
                 // Unguarded but repeatable: isnull turns NULL into '0', so rows holding NULL or
                 // any value other than '1' are set to '1'. Rows already at '1' are not touched.
                 context.ExecuteCommand("Update cybr_cp_project Set ch_prnstate = '1' where isnull(ch_prnstate, '0') <> '1'");
                 // A parameter row is inserted with vch_value '0' only when its vch_parameter name
                 // is absent. A value changed later is therefore kept on every rerun, and the same
                 // pattern repeats for each cp_print_* and cp_suit_name parameter below.
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_english') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_english','0','品名打印成英文名称')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_chinese') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_chinese','0','品名同时打印成中文名称')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_suit_name') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_suit_name','0','不打印主套餐名称')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_pricea') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_pricea','0','厨打打印特价')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_discount') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_discount','0','厨打打印折扣')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_allowance') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_allowance','0','厨打打印让')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_mcount') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_mcount','0','厨打打印兑')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_present') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_present','0','厨打打印赠送')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_pmoney') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_pmoney','0','厨打打印优惠券')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_out_order') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_out_order','0','出品打印顺序')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_cd_order') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_cd_order','0','厨打打印顺序')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_big_class') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_big_class','0','一桌一单按大类打印')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_small_class') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_small_class','0','一桌一单按小类打印')\r\nend");
-                context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='cp_print_cd_memo') begin\r\ninsert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('cp_print_cd_memo','0','厨打单单注位置')\r\nend");
+                AddParameterIfMissing(context, "cp_print_english", "品名打印成英文名称");
+                AddParameterIfMissing(context, "cp_print_chinese", "品名同时打印成中文名称");
+                AddParameterIfMissing(context, "cp_suit_name", "不打印主套餐名称");
+                AddParameterIfMissing(context, "cp_print_pricea", "厨打打印特价");
+                AddParameterIfMissing(context, "cp_print_discount", "厨打打印折扣");
+                AddParameterIfMissing(context, "cp_print_allowance", "厨打打印让");
+                AddParameterIfMissing(context, "cp_print_mcount", "厨打打印兑");
+                AddParameterIfMissing(context, "cp_print_present", "厨打打印赠送");
+                AddParameterIfMissing(context, "cp_print_pmoney", "厨打打印优惠券");
+                AddParameterIfMissing(context, "cp_print_out_order", "出品打印顺序");
+                AddParameterIfMissing(context, "cp_print_cd_order", "厨打打印顺序");
+                AddParameterIfMissing(context, "cp_print_big_class", "一桌一单按大类打印");
+                AddParameterIfMissing(context, "cp_print_small_class", "一桌一单按小类打印");
+                AddParameterIfMissing(context, "cp_print_cd_memo", "厨打单单注位置");
                 // printcolor is NOT NULL with default 0, so every existing cybr_bt_cp row is
                 // filled with 0 when the column is added. The following four statements write this
                 // column and therefore must come after this one.
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_bt_cp') and name='printcolor') begin\r\nalter table cybr_bt_cp\r\nadd [printcolor] [bit] default(0) not null\r\nend");
+                AddColumnIfMissing(context, "cybr_bt_cp", "printcolor", "bit default(0) not null");
                 // Moves the older flag parameters onto the new column. If cp_add_red exists with
                 // value '1', rows whose vch_typeno is '3', '4' or '31' get printcolor=1, and the
                 // parameter row is deleted so the conversion runs at most once. If the value is
@@ -80,14 +80,14 @@
                 context.ExecuteCommand("if exists(select * from cybr_sys_parameter where vch_parameter='cp_hurry_red' and vch_value='1') begin\r\nupdate cybr_bt_cp set printcolor=1 where vch_typeno in('9','H')\r\ndelete from cybr_sys_parameter where vch_parameter='cp_hurry_red'\r\nend\r\n");
                 // Same nullable add-column guard as above. It is applied to cybr_cp_project here
                 // and to cybr_bt_cp in the next statement.
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_cp_code') begin\r\nalter table cybr_cp_project\r\nadd [ch_cp_code] [char] (1) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_bt_cp') and name='vch_typenewname') begin\r\nalter table cybr_bt_cp\r\nadd [vch_typenewname] [varchar] (20) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='int_apnum') begin\r\nalter table cybr_cp_project\r\nadd [int_apnum] [int]  null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='int_bpnum') begin\r\nalter table cybr_cp_project\r\nadd [int_bpnum] int null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_repno2') begin\r\nalter table cybr_cp_project\r\nadd [ch_repno2] varchar(4) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_repno3') begin\r\nalter table cybr_cp_project\r\nadd [ch_repno3] varchar(4) null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_bp_print') begin\r\nalter table cybr_cp_project\r\nadd [ch_bp_print] char null\r\nend");
-                context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('cybr_cp_project') and name='ch_ap_print') begin\r\nalter table cybr_cp_project\r\nadd [ch_ap_print] char null\r\nend");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_cp_code", "char(1) null");
+                AddColumnIfMissing(context, "cybr_bt_cp", "vch_typenewname", "varchar(20) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "int_apnum", "int null");
+                AddColumnIfMissing(context, "cybr_cp_project", "int_bpnum", "int null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_repno2", "varchar(4) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_repno3", "varchar(4) null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_bp_print", "char null");
+                AddColumnIfMissing(context, "cybr_cp_project", "ch_ap_print", "char null");
                 // Drops cybr_net_u_set when it exists as a user table ('U') but lacks var_type or
                 // var_value1. The rows in that table are lost. It has to run before the create
                 // statement below, which then rebuilds the table with the full column set and its
@@ -102,10 +102,10 @@
                 // The column is nullable and its DEFAULT 'N' is added without WITH VALUES, so
                 // existing rows hold NULL. Only later inserts that omit the column receive 'N'.
                 // The same applies to the ch_finishflag and ch_mcountflag additions below.
-                context.ExecuteCommand("           IF NOT EXISTS(SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('cybr_u_cp_detail') AND name = 'ch_allowanceflag')\r\n\tALTER TABLE cybr_u_cp_detail ADD ch_allowanceflag CHAR(1) DEFAULT 'N'\r\n");
-                context.ExecuteCommand("IF NOT EXISTS(SELECT 1 FROM syscolumns WHERE name = 'ch_workno' AND id = OBJECT_ID('cybr_u_cp'))\r\nbegin\r\n\tALTER TABLE cybr_u_cp ADD ch_workno varchar(20) NULL\r\nend");
-                context.ExecuteCommand("IF NOT EXISTS(SELECT 1 FROM syscolumns WHERE name = 'ch_finishflag' AND id = OBJECT_ID('cybr_u_cp'))\r\nBegin\r\n\tALTER TABLE cybr_u_cp ADD ch_finishflag CHAR(1) NULL DEFAULT('N')  \r\nEnd");
-                context.ExecuteCommand("  IF NOT EXISTS(SELECT 1 FROM syscolumns WHERE id = OBJECT_ID('cybr_u_cp_detail') AND name = 'ch_mcountflag ')\r\n\tALTER TABLE cybr_u_cp_detail ADD ch_mcountflag  CHAR(1) DEFAULT 'N'\r\n");
+                AddColumnIfMissing(context, "cybr_u_cp_detail", "ch_allowanceflag", "char(1) default 'N'");
+                AddColumnIfMissing(context, "cybr_u_cp", "ch_workno", "varchar(20) null");
+                AddColumnIfMissing(context, "cybr_u_cp", "ch_finishflag", "char(1) null default('N')");
+                AddColumnIfMissing(context, "cybr_u_cp_detail", "ch_mcountflag", "char(1) default 'N'");
                 // Does nothing unless cybr_net_u_orderdish exists. New column rows are NULL for
                 // existing data, and the default 0 applies to later inserts.
                 context.ExecuteCommand("  if exists(select 1 from sysobjects where id = object_id('cybr_net_u_orderdish')) and (not exists (select 1 from syscolumns a ,sysobjects b where a.id = b.id and b.name = 'cybr_net_u_orderdish' and a.name = 'num_price_add_tmp')) \r\n\tbegin Alter table cybr_net_u_orderdish add  num_price_add_tmp numeric(10,2) NULL DEFAULT 0 end\r\n");
@@ -179,5 +179,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the column with the given type, nullability and default unless the table has it.
+        /// The arguments go into the SQL text as they are, so pass only constants.
+        /// </summary>
+        private static void AddColumnIfMissing(PrinterSetContext context, string table, string column, string definition)
+        {
+            context.ExecuteCommand("if not exists(select * from syscolumns where id=object_id('" + table + "') and name='" + column + "') begin\r\n"
+                + "alter table " + table + "\r\nadd [" + column + "] " + definition + "\r\nend");
+        }
+
+        /// <summary>
+        /// Inserts the parameter row with vch_value '0' unless a row of that name exists.
+        /// The arguments go into the SQL text as they are, so pass only constants.
+        /// </summary>
+        private static void AddParameterIfMissing(PrinterSetContext context, string name, string explain)
+        {
+            context.ExecuteCommand("if not exists(select * from cybr_sys_parameter where vch_parameter='" + name + "') begin\r\n"
+                + "insert into cybr_sys_parameter(vch_parameter,vch_value,vch_explain)\r\nvalues('" + name + "','0','" + explain + "')\r\nend");
+        }
     }
 }
